The DateFieldTable test only edits each control in one direction: the checkbox is turned off, the radio moves from large to small, the combo moves to a later item, a tag is checked, and the charbutton steps from B to C. Nothing checks the way back. Nothing covers turning a checkbox on, reselecting a radio, choosing the combo's empty item, unchecking a tag, or the charbutton wrapping from its last character to its first. Nothing checks that a refill shows the values the set events wrote. Please cover those paths, and keep the existing checks as they are.

The existing fact builds the full EveryCell layout and binds a DateFieldTable to a Record through get and set handlers. It fills the controls and then performs one edit per control, checking the reported "member=value" strings. Every one of those edits moves forward. The checkbox starts checked and is cleared, so the test reports active=0. The radio starts on large and small is chosen, which reports size=2. The combo moves from index 2 to index 3, which reports color=3. Index 1 of the checklist is checked, which reports tags=1,2,3. The charbutton holds B and one click reports grade=C.

That leaves several behaviours the layout comments describe that no test touches. The charbutton comment says it "cycles through its Items characters". With Items "ABC" and grade B, one click only shows a step, never the cycle, so whether C goes back to A is untested. The checkbox is never turned on. The radio pair is never switched back. The empty first item of the combo is never selected. A checklist item is never unchecked, so we never see the list shrink. The test also never fills a second time after the edits. A set handler could write a value into the record that FillMembers then fails to show, and no check would catch it.

The cleanest way to cover this is a second fact that starts from the same record and layout, but with the two values that have a direction changed: grade C, and active 0u. Then I can run every edit in the opposite direction. Copying the fifteen lines of record creation and handler wiring into a second fact would leave two copies to keep in step. Instead I pull them into two helpers next to EveryCell. Sample() returns the record exactly as the current test creates it. Bind(rec, reported, updated) creates the DateFieldTable, wires the same get and set handlers, and forwards Updated to a caller-supplied Action.

The counter is a local int that the lambda increments, so passing "() => updates++" keeps the original fact's final check of 10 updates meaning exactly what it means today. I hook Updated with "() => updated()" rather than adding the Action directly. The table's delegate type is probably not Action, and a lambda converts to any parameterless void delegate. The original fact's assertions stay as they are. Only its setup shrinks to four lines that call the helpers.

EveryCell itself is left alone apart from comments. Another test builds its layout from it, so the rows, cells and order must not change. I extend two of its comments. The radio comment now says that choosing large again reports size=3. The charbutton comment now says that C wraps round to A. That way the layout documents both directions the new fact relies on.

In the new fact, after Make and FillMembers, I first confirm the changed starting state. The checkbox is unchecked, because the record holds 0u, and the charbutton shows C. Then come the edits. Setting the checkbox's Checked to true should report active=1, which mirrors active=0 in the first fact. Choosing small and then large should report size=2 followed by size=3.

The original fact already shows that checking small while large is checked reports only size=2, with nothing for the radio that turns off. So the same must hold when large is chosen back, and I say so in a comment. SelectedIndex = 0 picks the combo's empty item. The existing DictItem test places DictItem.Special(0, "") as the empty entry and maps it to id 0, so the combo's leading item is probably the same special item, and the report should be color=0. I note that the empty item has id 0 in the first fact's combo comment too, so the two comments agree.

Unchecking index 0 of the checklist drops id 1 from the starting list {1, 3}. In the first fact, checking reports the whole new list rather than the change, so unchecking should report tags=3. Finally, one click on the charbutton holding C should report grade=A.

The expected report list is therefore active=1, size=2, size=3, color=0, tags=3, grade=A. Compare the present lines. With grade B, the only charbutton case is B to C, which gives grade=C. With the new starting value C and the same single click, the cycle has to wrap, and anything other than grade=A, such as an empty string or the click being ignored, fails.

After the edits I check what the controls show. Large is checked and small is not. The charbutton text is A. The checklist's CheckedIndices is just {2}, because id 3 sits at index 2 with no empty item in front, as the first fact's comment says.

Then comes the refill, which is the part the current tests never reach. I call FillMembers again and check that the controls show what the set handlers stored in the record. The checkbox is checked, large is checked, the combo sits at index 0, the checklist has only index 2 checked, and the charbutton still says A. This closes the loop from control to record and back.

The first fact already asserts that filling raises no set event and no Updated. I reuse that rule. I record the update count before the refill and assert it is unchanged afterwards, and I assert that the report list still has six entries.

I deliberately leave out an exact total for updates in the new fact. In the first fact, eight reports plus one date change end at 10 updates. I cannot tell which control raises the extra one, so a precise number here would be a guess. The unchanged count across the refill is the property that actually follows from the existing checks.

I also leave the date button and the text boxes out of the reverse pass. The date answer is already checked in both directions of value, and a text edit has no direction to reverse. Adding them would only repeat the first fact.

The header comment at the top of the file describes the test as checking three stages in one direction. I extend it to mention that a second test edits back the other way and refills from the values those events wrote. No public name changes. EveryCell keeps its signature and content, and the new helpers are private statics that nothing outside the class needs.

@@ -1,7 +1,8 @@
 /*
  * Builds a layout with every cell type, binds DateFieldTable to a Record through its get and set
  * events, and checks three stages: the controls and positions Make creates, the values FillMembers
- * shows, and the set events that user edits raise. DictItem loading, its mapping between ids and
+ * shows, and the set events that user edits raise. A second test edits back the other way and
+ * refills from the values those events wrote. DictItem loading, its mapping between ids and
  * combo positions, and KeyItemLoader are checked against a dictionary table whose rows are 1 red,
  * 2 green and 3 blue.
  */
@@ -36,10 +37,11 @@
         TableLayoutFormat f = new TableLayoutFormat();
         f.Rows.Add(new RowLayoutFormat { Cells = { Cell("label", "", "caption"), Cell("text", "name"), Cell("mask", "phone", mask: "000-0000") } });
         // A radio member "size:N" binds to the field size and is checked when it holds N: size 3
-        // checks large, and choosing small reports size=2.
+        // checks large, choosing small reports size=2, and choosing large again reports size=3.
         f.Rows.Add(new RowLayoutFormat { Cells = { Cell("checkbox", "active"), Cell("radio", "size:2", "small"), Cell("radio", "size:3", "large") } });
         f.Rows.Add(new RowLayoutFormat { Cells = { Cell("combo", "color", items: Query, mask: "Name"), Cell("checklist", "tags", items: Query, mask: "Name") } });
-        // A charbutton cycles through its Items characters: grade B becomes C on a click.
+        // A charbutton cycles through its Items characters: grade B becomes C on a click, and C
+        // wraps round to A.
         f.Rows.Add(new RowLayoutFormat { Cells = { Cell("button", "pick", mask: "..."), Cell("charbutton", "grade", items: "ABC"), Cell("date", "born") } });
         f.Rows.Add(new RowLayoutFormat { Cells = { Cell("listbox", "notes"), Cell("list", "", "plain"), Cell("hinttext", "hint") } });
         // The nested table spans three columns and appears as a GroupBox at column 0 of row 5.
@@ -47,14 +49,22 @@
         return f;
     }
 
-    [Fact]
-    public void DateFieldTableEditsARecord()
-    {
-        Record rec = Record.Create("name", "Ann", "phone", "555-1234", "active", 1u, "size", 3u, "color", 2u,
+    /// <summary>
+    /// A record holding a value for every member of EveryCell.
+    /// </summary>
+    static Record Sample()
+    {
+        return Record.Create("name", "Ann", "phone", "555-1234", "active", 1u, "size", 3u, "color", 2u,
             "tags", new List<uint> { 1, 3 }, "pick", "old", "grade", "B", "born", new DTime(new DateTime(2026, 12, 31)),
             "notes", new List<string> { "n1", "n2" }, "hint", "h", "inner", "deep");
-        List<string> reported = new List<string>();
-        int updates = 0;
+    }
+
+    /// <summary>
+    /// A table bound to rec: set events write to rec and are reported as member=value, id lists
+    /// joined by commas, and every Updated calls updated.
+    /// </summary>
+    static CMN.DateFieldTable Bind(Record rec, List<string> reported, Action updated)
+    {
         CMN.DateFieldTable t = new CMN.DateFieldTable();
         t.GetValueMember += (s, e) => e.Value = rec.get(e.Member);
         t.GetDateMember += (s, e) => e.date = rec.getDate(e.Member);
@@ -64,7 +74,17 @@
         t.SetIdListMember += (s, e) => { rec.set(e.Member, e.NewValue); e.Cancel = false; reported.Add(e.Member + "=" + string.Join(",", e.NewValue)); };
         t.SetDateMember += (s, e) => { rec.set(e.Member, e.NewValue); e.Cancel = false; };
         t.ClickButtonMember += (s, e) => { e.NewValue = "clicked"; e.Cancel = false; };
-        t.Updated += () => updates++;
+        t.Updated += () => updated();
+        return t;
+    }
+
+    [Fact]
+    public void DateFieldTableEditsARecord()
+    {
+        Record rec = Sample();
+        List<string> reported = new List<string>();
+        int updates = 0;
+        CMN.DateFieldTable t = Bind(rec, reported, () => updates++);
 
         using (Form form = new Form())
         using (var conn = Helpers.Open())
@@ -81,8 +101,8 @@
             Assert.IsType<ListBox>(panel.GetControlFromPosition(1, 4));
             Assert.IsType<GroupBox>(panel.GetControlFromPosition(0, 5));
             ComboBox combo = (ComboBox)t.get("color");
-            // The combo starts with an empty item before the three query rows, so position 2 holds
-            // id 2 and color 2 selects green.
+            // The combo starts with an empty item, id 0, before the three query rows, so position 2
+            // holds id 2 and color 2 selects green.
             Assert.Equal(new[] { "", "red", "green", "blue" }, combo.Items.Cast<DictItem>().Select(i => i.Name));
             CheckedListBox tags = (CheckedListBox)t.get("tags");
             // A checklist has no empty item: ids 1 and 3 are checked at indices 0 and 2.
@@ -148,6 +168,65 @@
     }
 
     [Fact]
+    public void DateFieldTableEditsBackAndRefills()
+    {
+        Record rec = Sample();
+        // Grade C is the last of ABC and active starts off, so the edits below go the other way.
+        rec.set("grade", "C");
+        rec.set("active", 0u);
+        List<string> reported = new List<string>();
+        int updates = 0;
+        CMN.DateFieldTable t = Bind(rec, reported, () => updates++);
+
+        using (Form form = new Form())
+        using (var conn = Helpers.Open())
+        {
+            TableLayoutPanel panel = new TableLayoutPanel { Dock = DockStyle.Fill };
+            form.Controls.Add(panel);
+            Assert.True(t.Make(EveryCell(), panel, conn));
+            form.Show();
+            Assert.True(t.FillMembers());
+            Assert.False(((CheckBox)t.get("active")).Checked);
+            Assert.Equal("C", t.get("grade").Text);
+
+            ComboBox combo = (ComboBox)t.get("color");
+            CheckedListBox tags = (CheckedListBox)t.get("tags");
+            RadioButton small = (RadioButton)t.get("small");
+            RadioButton large = (RadioButton)t.get("large");
+
+            ((CheckBox)t.get("active")).Checked = true;
+            // Choosing small and then large again reports both sizes; the radio that is unchecked
+            // along the way reports nothing.
+            small.Checked = true;
+            large.Checked = true;
+            // The empty item at index 0 has id 0.
+            combo.SelectedIndex = 0;
+            // Unchecking index 0 drops id 1 and leaves id 3, reported as the whole list.
+            tags.SetItemChecked(0, false);
+            // C is the last character of ABC, so a click wraps round to A.
+            ((Button)t.get("grade")).PerformClick();
+            Assert.Equal(new[] { "active=1", "size=2", "size=3", "color=0", "tags=3", "grade=A" }, reported);
+            Assert.True(large.Checked);
+            Assert.False(small.Checked);
+            Assert.Equal("A", t.get("grade").Text);
+            Assert.Equal(new[] { 2 }, tags.CheckedIndices.Cast<int>());
+
+            // Refilling from the record shows what the set events wrote, and raises no set event
+            // and no Updated.
+            int before = updates;
+            Assert.True(t.FillMembers());
+            Assert.Equal(6, reported.Count);
+            Assert.Equal(before, updates);
+            Assert.True(((CheckBox)t.get("active")).Checked);
+            Assert.True(large.Checked);
+            Assert.False(small.Checked);
+            Assert.Equal(0, combo.SelectedIndex);
+            Assert.Equal(new[] { 2 }, tags.CheckedIndices.Cast<int>());
+            Assert.Equal("A", t.get("grade").Text);
+        }
+    }
+
+    [Fact]
     public void DictItemsLoadAndMapToComboPositions()
     {
         DictItem.List_t list = new DictItem.List_t();
